The channel list renderer states the same layout rules several times over. The distance from the logo to the text is spelled out separately for the caption, the description and the EPG bar. The per-ancestor indent is copied between channel rows and folder rows. The logo rectangle and the logo drawing each have two branches that differ only in a value or two. An adjustment to one copy can easily miss the others and put a row out of line. Have each rule stated once, with every row still painted exactly as it is today and existing callers unaffected.

The weakness here is repetition of geometry. The caption code computes left as logoRect.Right - bounds.Left + 2, the description code computes the same expression with a sub-folder allowance on top, and the channel painting code computes 4 + tmp_bounds.Right - bounds.Left for right_to_caption. These are one rule in three spellings, since the last is simply the first plus 2. Anyone changing the gap beside the logo has to recognise all three, and the third does not look like the other two.

The second half of that rule repeats too. Both text rectangles are built as bounds.Left + left + 2 for X and bounds.Width - left for the width, varying only in top and font height. So I want two small private helpers: CalcTextOffset for the distance from the row edge to the text, and CalcTextRect for turning such a distance into a line of text. The explanatory comment that now sits in the caption method belongs with them, because it describes the shared rule and not something peculiar to captions.

The indent is the plainest copy. Channel rows and folder rows both walk from node.Parent up to null, adding (int)(MyGuiScale.g_FontScaleDivBySys * 2f) to X and taking it off Width each time. The loops match token for token, and folders and channels appear in the same tree, so they must agree. IndentByDepth holds the loop once and returns the shifted rectangle. Rectangle is a struct, so changing the parameter inside the helper does not touch the caller's copy, and each caller has to assign the result back to bounds.

I considered replacing that loop with a depth count multiplied by the scale. That is shorter but not equivalent, because the cast truncates on each step. With a scale of 1.4, each ancestor contributes (int)2.8, which is 2, so two ancestors shift the row by 4. Multiplying first would give (int)5.6, which is 5. I keep the per-ancestor cast inside the loop so rows land on the same pixels.

The logo rectangle has two branches that return the same margin and the same top, and differ only in size. The real decisions are two: the height is the row height less double padding when there is a logo, or the caption font height when there is not; and the width is 4:3 only for a logo on a large row, otherwise square. Stating those as two values followed by one return makes the shared part visibly shared. The font height is still read only when there is no logo, so evaluation does not change either.

A worked example helps. Take bounds at X 10, Y 100, width 200, height 40, with padding 4, on a large row whose node is its own root and has a logo. The present lines give margin 12, logoHeight 32 and LogoWidth 42, so the rectangle is at 12, 104 and its right edge is 54. Caption left is then 46, X is 58 and width is 154. Under the new lines, height is 32, width is 32 * 4 / 3 = 42, CalcTextOffset gives 46, and CalcTextRect gives X 58 and width 154. On a compact row both versions give a 32 by 32 logo.

For the same row without a logo and a caption font height of 20, the present code returns a 20 by 20 square at 12, 104, so the caption starts at X 36 with width 176. The new lines take height 20, find logoPresent false so width is also 20, and reach the same numbers. The right_to_caption value is computed as if a logo were there, so it is 4 + 54 - 10 = 48 now and 46 + 2 = 48 afterwards, on rows with and without a logo alike.

The description has two oddities that I want to keep. With a logo it adds SubFolderLeft again for nodes that are not the root, although the logo rectangle's margin already includes it. Without a logo it uses logoRect.Left, which is an absolute coordinate, as if it were a distance from the row edge. With bounds.Left 10, a root node and no logo, left is 12 and the description X is 24. Perhaps neither is intended, but correcting them would move text on screen, and that is a separate decision from removing repetition.

That is also why the description does not go entirely through CalcTextOffset. Only its logo case matches the caption's rule; the other case really is different, and folding it in would hide the difference. A conditional expression with both cases next to each other keeps it readable, with the existing comment above it explaining the two values. CalcTextRect then applies to either, since the final rectangle is built the same way in both.

CalcTextRect has a quirk of its own worth recording: X is pushed 2 pixels further than left while the width is reduced only by left. In the example above the caption spans from 58 to 212, while the row ends at 210. I preserve this and say so in the comment on the helper, because someone meeting it there for the first time could take it for a slip introduced by the refactoring. Having it in one place makes any later decision about it a single change.

The logo painting has two further pieces of noise. The conversion sits in a try with an empty finally, which handles nothing: an exception passes through exactly as it would without it. Then two DrawImage calls share every argument but the image. The choice reduces to the cached logo when logoPresent is true and LogoCache is not null, and typeImage in every other case. All four combinations of those two conditions give the same image as today, and logoRect is already sized according to logoPresent.

The conversion guard itself stays as it is, including its order ahead of the image choice. That order matters, because the first paint of a logo fills LogoCache and must then draw it in the same pass. If the choice came first, the type icon would show for one paint. The cache is still tested only after logoPresent, so a row reporting no logo shows the type icon even if something is held in the cache.

On the caller side, the GUI list view calls CalcCaptionRect and CalcDescriptionRect directly, passing node bounds, a state style and the compact flag. Those signatures and results therefore have to hold, and the new helpers are private so that nothing outside comes to depend on them. CalcLogoRect also keeps its parameters and accessibility. No caller needs to change, and I need no new namespace import.

Tests should pin the rectangles as numbers. For the logo rectangle I would cover logo and no logo, compact and large, root and non-root, using a row height whose 4:3 width truncates, such as the 32 to 42 case. For the caption and description I would fix X and width in the same combinations, including the description without a logo, where the odd absolute coordinate shows. Indentation deserves a case with two ancestors and a fractional scale, for both a channel and a folder, since the truncation per step is the easiest detail to lose.

@@ -38,10 +38,7 @@
             bool logoPresent = node.Info.IsLogoPresent;
             Rectangle logoRect = CalcLogoRect(bounds, style, isCompact, logoPresent, node.IsMyRoot);
 
-            // left is the logo's right edge measured from bounds.Left plus a 2-pixel gap, and the
-            // returned X adds bounds.Left and another 2. Example: bounds.Left 10 and logo right 60
-            // give left 52, caption X 64 and width bounds.Width - 52.
-            int left = logoRect.Right - bounds.Left + 2;
+            int left = CalcTextOffset(bounds, logoRect);
             int top;
             // The caption is centred vertically only on a large row that has a logo and no
             // description; otherwise it sits one padding below the top. Example: row height 60 and
@@ -51,7 +48,27 @@
             else
                 top = bounds.Top + ChannelNodeStyleSettingsBase.ChannelPadding;
 
-            return new Rectangle(bounds.Left + left + 2, top, bounds.Width - left, style.Caption.Font.Height);
+            return CalcTextRect(bounds, left, top, style.Caption.Font.Height);
+        }
+
+        /// <summary>
+        /// Distance from the row's left edge to the text beside the logo: the logo's right edge
+        /// measured from bounds.Left plus a 2-pixel gap. Example: bounds.Left 10 and logo right 60
+        /// give 52.
+        /// </summary>
+        private static int CalcTextOffset(Rectangle bounds, Rectangle logoRect)
+        {
+            return logoRect.Right - bounds.Left + 2;
+        }
+
+        /// <summary>
+        /// Rectangle of one text line that starts left pixels into the row. X adds another 2
+        /// pixels, which the width does not take off. Example: bounds.Left 10, bounds.Width 200
+        /// and left 52 give X 64 and width 148.
+        /// </summary>
+        private static Rectangle CalcTextRect(Rectangle bounds, int left, int top, int height)
+        {
+            return new Rectangle(bounds.Left + left + 2, top, bounds.Width - left, height);
         }
 
         public static Rectangle CalcDescriptionRect(Rectangle bounds, ChannelNodeStyleSettings.StateStyleSettings style,
@@ -62,17 +79,16 @@
 
             Rectangle logoRect = CalcLogoRect(bounds, style, isCompact, logoPresent, isRoot);
 
-            int left;
             // With a logo, the description starts right of the logo and adds SubFolderLeft again
             // for non-root nodes, on top of the offset CalcLogoRect already applied. Without a
             // logo, it takes the logo rectangle's Left value.
-            if (logoPresent)
-                left = logoRect.Right - bounds.Left + 2 + (isRoot ? 0 : ChannelNodeStyleSettingsBase.SubFolderLeft);
-            else
-                left = logoRect.Left;
+            int left = logoPresent
+                ? CalcTextOffset(bounds, logoRect) + (isRoot ? 0 : ChannelNodeStyleSettingsBase.SubFolderLeft)
+                : logoRect.Left;
             // The description sits one caption font height plus padding below the row top,
             // directly under the caption line.
-            return new Rectangle(bounds.Left + left + 2, bounds.Top + style.Caption.Font.Height + ChannelNodeStyleSettingsBase.ChannelPadding, bounds.Width - left, style.Description.Font.Height);
+            int top = bounds.Top + style.Caption.Font.Height + ChannelNodeStyleSettingsBase.ChannelPadding;
+            return CalcTextRect(bounds, left, top, style.Description.Font.Height);
         }
 
         /// <summary>
@@ -120,22 +136,31 @@
             // the root.
             int margin = (isRoot ? 0 : ChannelNodeStyleSettingsBase.SubFolderLeft) + bounds.Left + 2;
 
-            if (logoPresent)
-            {
-                int logoHeight = bounds.Height - (ChannelNodeStyleSettingsBase.ChannelPadding * 2);
-                // Large rows get a 4:3 logo and compact rows a square one. Example: height 40 and
-                // padding 4 give a logo 32 tall, which is 42 wide (32*4/3 in integer math) in
-                // large mode or 32 wide in compact mode.
-                int LogoWidth = isCompact ? logoHeight : logoHeight * 4 / 3;
-                return new Rectangle(margin, bounds.Top + ChannelNodeStyleSettingsBase.ChannelPadding, LogoWidth, logoHeight);
-            }
-            else
-            {
-                // Without a logo, a square the size of the caption font height holds the type
-                // icon.
-                int size = style.Caption.Font.Height;
-                return new Rectangle(margin, bounds.Top + ChannelNodeStyleSettingsBase.ChannelPadding, size, size);
-            }
+            // A logo takes the row height less the padding. Without one, the type icon takes the
+            // caption font height.
+            int height = logoPresent ? bounds.Height - (ChannelNodeStyleSettingsBase.ChannelPadding * 2) : style.Caption.Font.Height;
+            // Only a logo on a large row is 4:3; compact logos and type icons are square. Example:
+            // height 40 and padding 4 give a logo 32 tall, which is 42 wide (32*4/3 in integer
+            // math) in large mode or 32 wide in compact mode.
+            int width = logoPresent && !isCompact ? height * 4 / 3 : height;
+
+            return new Rectangle(margin, bounds.Top + ChannelNodeStyleSettingsBase.ChannelPadding, width, height);
+        }
+
+        /// <summary>
+        /// Shifts the row right and narrows it by twice the font scale factor for each ancestor of
+        /// the node, so depth sets the indent. The step is truncated to whole pixels per ancestor.
+        /// </summary>
+        private static Rectangle IndentByDepth(Rectangle bounds, ChannelNode node)
+        {
+            for (ChannelNode n = node.Parent; n != null; n = n.Parent)
+            {
+                int offsetRight = (int)(MyGuiScale.g_FontScaleDivBySys * 2f);
+                bounds.X += offsetRight;
+                bounds.Width -= offsetRight;
+            }
+
+            return bounds;
         }
 
         public static void DrawChannel(PaintEventArgs pe, ChannelNode node, ChannelNodeStyleSettings channelStyle, Rectangle bounds, Image typeImage, bool isSelected)
@@ -150,15 +175,8 @@
 
                 bool isMyRoot = node.IsMyRoot;
 
-                // Each ancestor shifts the row right and narrows it by twice the font scale
-                // factor, so depth sets the indent. Every later layout call uses these shifted
-                // bounds.
-                for (ChannelNode n = node.Parent; n != null; n = n.Parent)
-                {
-                    int offsetRight = (int)(MyGuiScale.g_FontScaleDivBySys * 2f);
-                    bounds.X += offsetRight;
-                    bounds.Width -= offsetRight;
-                }
+                // Every later layout call uses these shifted bounds.
+                bounds = IndentByDepth(bounds, node);
 
                 if (node.Info.Channel != null)
                 {
@@ -181,25 +199,17 @@
                 // This logo rectangle is computed as if a logo were present. right_to_caption
                 // therefore gives the EPG bar the same left edge on rows with and without a logo.
                 Rectangle tmp_bounds = CalcLogoRect(bounds, currentStyle, channelStyle.IsCompact, true, isMyRoot);
-                int right_to_caption = 4 + tmp_bounds.Right - bounds.Left;
+                int right_to_caption = CalcTextOffset(bounds, tmp_bounds) + 2;
 
                 // The conversion runs only while LogoCache is null. Once set, later paints reuse
                 // the bitmap.
                 if (logoPresent && node.Info.LogoSource != null && node.Info.LogoCache == null)
-                    try
-                    {
-                        node.Info.LogoCache = ConvertFromMyChLogoSource(node.Info.LogoSource);
-                    }
-                    finally
-                    {
-                    }
-
-                // With no logo, the type icon fills the small square. With a logo whose conversion
-                // failed, the type icon fills the logo rectangle instead.
-                if (logoPresent == false)
-                    SkinControlPaint.DrawImage(pe.Graphics, typeImage, ImageLayout.Zoom, Color.Empty, logoRect);
-                else
-                    SkinControlPaint.DrawImage(pe.Graphics, node.Info.LogoCache != null ? node.Info.LogoCache : typeImage, ImageLayout.Zoom, Color.Empty, logoRect);
+                    node.Info.LogoCache = ConvertFromMyChLogoSource(node.Info.LogoSource);
+
+                // The type icon is drawn when there is no logo or its conversion failed. logoRect
+                // is the small square in the first case and the full logo rectangle in the second.
+                Image logoImage = logoPresent && node.Info.LogoCache != null ? node.Info.LogoCache : typeImage;
+                SkinControlPaint.DrawImage(pe.Graphics, logoImage, ImageLayout.Zoom, Color.Empty, logoRect);
 
                 Rectangle captionRect = CalcCaptionRect(bounds, currentStyle, channelStyle.IsCompact, node);
                 SkinControlPaint.DrawOnlyText(pe.Graphics, captionRect, node.Info.Caption, captionStyle.Font, captionStyle.ForeColor, captionStyle.TextAlign, true, false, captionStyle.Shadow, captionStyle.ShadowColor,
@@ -281,12 +291,7 @@
 
             DrawBackground(pe, bounds, currentStyle);
 
-            for (ChannelNode n = node.Parent; n != null; n = n.Parent)
-            {
-                int offsetRight = (int)(MyGuiScale.g_FontScaleDivBySys * 2f);
-                bounds.X += offsetRight;
-                bounds.Width -= offsetRight;
-            }
+            bounds = IndentByDepth(bounds, node);
 
             int size = currentStyle.Font.Height;
             // Folders have no logo, so the image takes a square of the font height at the indented
